Screens built on the extended activities can come up without their customized colors. Subclasses call SetContentView only after base.OnCreate has set up the bindings, so a navigation bar, text or background color can arrive before the layout exists. It is then stored but never reaches the views found later. A second SetContentView also leaves the close button, title and search bar pointing at views of the old layout, so later colors go to detached views. Both activity classes should always style the layout that is currently shown.

Both activity classes cache view references in SetContentView and push colors onto them from the _UI_ property setters. The setters always store the incoming string in a backing field first, then color whichever cached views are non-null. So a value that arrives early is kept, but nothing ever looks at it again. The doc comment on SetContentView says this outright: properties set before the call are not reapplied to the newly found views.

That ordering is normal here, not an odd case. OnCreate runs base.OnCreate and then CreateBindingSetCommon before any subclass code. Subclasses such as SearchView and ModalWebView call SetContentView only after base.OnCreate returns. If the binding set pushes CustomizedUIObjects, or the individual _UI_ strings, during that first pass, every cached field is still null. The background setter also finds no child in the content frame yet. The color is stored and dropped on the floor.

The second weakness is in the type-checked lookups. NavCloseButton, NavTitle and search_bar_toolbar are assigned only when the is-test passes. When a later layout lacks one of those views, the field keeps pointing at the view from the earlier layout. That matters most for the navigation bar color, where search_bar_toolbar wins over NavFrame. Take layout A with a search bar and layout B with a NavFrame and no search bar. After switching to B, every color still goes to A's detached search bar, and B's NavFrame is never touched.

Consider a concrete run under the present code. Layout A is set, _UI_NavigationBar_Color becomes "#FF0000", then SetContentView switches to layout B. NavFrame now points at B's frame but stays uncolored. search_bar_toolbar still holds A's bar. A later assignment of "#00FF00" colors the status bar and that dead search bar, not B's frame. With the new lines, the switch to B clears search_bar_toolbar because B has no such view, and it paints B's NavFrame red right away. The later "#00FF00" then goes to the NavFrame as well.

A second example is the startup path. A background of "#FFFFFF" arrives through the bindings before any layout is set. Today it is stored, the content frame has no child, and the root view of the layout set moments later stays at its XML color. With the new lines, the SetContentView that follows reads the stored "#FFFFFF" back and colors the new root view white.

For the stale references, I replace the guarded assignments with an unconditional lookup through the untyped FindViewById and an as-cast. The existing is-tests exist because the generic FindViewById<T> would fail on a view of the wrong type, so I keep that protection. The as-cast gives the same type safety, but yields null when the id is missing or names another type. The field therefore always reflects the current layout. NavFrame, toolbar and appBarLayout already work this way through the generic lookup, and I leave them alone.

In the generic class the search bar also has a MainFeedCustomizableView exclusion. There I make the assignment a conditional that sets null on that screen and does the as-cast lookup otherwise. This keeps the documented behavior that on the main feed the navigation color goes to NavFrame and the app bar. It also stops an earlier value from leaking through, though on that screen the field could only ever have been null anyway.

For the early values, each class gets a small private helper that SetContentView calls as its last step, once every field has been refreshed. It reads the background, navigation bar and navigation text colors through their getters. Any that are non-null it assigns back through their setters. The null checks matter: the setters call ToColor or Color.ParseColor on the stored string, and a value that was never set is null. Reapplying it would at best be pointless and at worst throw. I read each value into a local first, so the code states clearly that it re-sends the stored value and does not look like a self-assignment slip.

I considered pulling the body of each setter into private apply methods and calling those, so no property would be re-entered. In the generic class, though, _UI_NavigationBar_Color and _UI_Background_Color are virtual. A subclass such as EventDetailView, which declares IUICustomizable again, may well override them to color its own views. Calling private copies of the base logic would skip those overrides and repaint views the subclass chose not to touch. Going through the properties means a stored value is applied exactly as if it were set now, overrides included.

The risk with that choice is an override that relies on subclass fields filled in after SetContentView. The reapply only fires for values that were already set once, so such an override already ran once before the layout existed. It probably tolerates missing views, but that still has to be checked against the overriding screens.

I leave the status bar style out of the reapply. It is applied to the window through SetStatusBarStyle, not to views of the layout, so a new layout does not lose it. Its backing field also starts as the Default name rather than null. Reapplying it would mean calling SetStatusBarStyle on every SetContentView even when nobody asked for a style, which is a visible change I do not want.

The order inside the helper is background, then navigation bar color, then navigation text color. These touch disjoint views: the root view, the status bar together with the search bar, NavFrame and app bar, and finally the title and close button. The order has no visible effect. In the non-generic class the navigation color setter sets the status bar on every call, so a stored navigation color now also re-sets the status bar color on each SetContentView. It is the same color that was already there.

Some comments have to follow the new behavior. The comment on the cached fields in the non-generic class claims they are only null until a layout is set; they now also become null when a later layout lacks them. The SetContentView comments in both classes describe the old keep-previous-value rule and the missing reapplication. The inline remark about the type test leaving the field unassigned becomes false too. The generic class gets a matching short note on its cached fields.

A test should pin down a few cases on an activity whose color is set before any layout. First, assigning _UI_NavigationBar_Color, then calling SetContentView with a layout that has a NavFrame, leaves the NavFrame with that background. Second, switching from a layout with a search bar to one without routes the next navigation color to the NavFrame. Third, a layout without the title or close button leaves those fields null rather than stale. Fourth, SetContentView on a fresh activity, with no colors ever set, touches no view and does not throw. In the generic class, a test should also confirm that on MainFeedCustomizableView the search bar stays uncolored after the reapply.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// View references cached by SetContentView; they are null until a layout containing them
-        /// has been set, and the _UI_ setters check the ones they use for null before touching
-        /// them.
+        /// has been set, and become null again when a later layout lacks them. The _UI_ setters
+        /// check the ones they use for null before touching them.
         /// </summary>
         private FrameLayout NavFrame;
         private ImageButton NavCloseButton;
@@ -115,9 +115,9 @@
         }
 
         /// <summary>
-        /// NavFrame, toolbar and appBarLayout are looked up again on each call. The type-checked
-        /// fields keep their previous value when the new layout lacks that view. Properties set
-        /// before this call are not reapplied to the newly found views.
+        /// NavFrame, toolbar and appBarLayout are looked up again on each call, and so are the
+        /// type-checked fields, which become null when the new layout lacks that view. Colors set
+        /// before this call are then applied again to the newly found views.
         /// </summary>
         public override void SetContentView(int layoutResId)
         {
@@ -125,21 +125,18 @@
             // NavBar
             NavFrame = FindViewById<FrameLayout>(Resource.Id.NavFrame);
 
-            // The type test leaves the field unassigned when the id is missing or names a view of
-            // another type.
-            if (FindViewById(Resource.Id.NavCloseButton) is ImageButton)
-                NavCloseButton = FindViewById<ImageButton>(Resource.Id.NavCloseButton);
-
-            if (FindViewById(Resource.Id.NavTitle) is TextView)
-                NavTitle = FindViewById<TextView>(Resource.Id.NavTitle);
+            // The type test clears the field when the id is missing or names a view of another
+            // type, so no reference into a previous layout survives.
+            NavCloseButton = FindViewById(Resource.Id.NavCloseButton) as ImageButton;
+            NavTitle = FindViewById(Resource.Id.NavTitle) as TextView;
 
             // SearchBar
-
-            if (FindViewById(Resource.Id.search_bar_toolbar) is UISearchBarCustomizable)
-                search_bar_toolbar = FindViewById<UISearchBarCustomizable>(Resource.Id.search_bar_toolbar);
+            search_bar_toolbar = FindViewById(Resource.Id.search_bar_toolbar) as UISearchBarCustomizable;
 
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             appBarLayout = FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
+
+            ReapplyUICustomizations();
         }
 
         #endregion
@@ -246,6 +243,26 @@
                     this.SetStatusBarStyle(_UI_statusbar_Style);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the colors stored so far back through their properties, so that the views of the
+        /// layout just set get them as if they were set now. Values never set are skipped. The
+        /// status bar style belongs to the window and is left as it is.
+        /// </summary>
+        private void ReapplyUICustomizations()
+        {
+            var backgroundColor = _UI_Background_Color;
+            if (backgroundColor != null)
+                _UI_Background_Color = backgroundColor;
+
+            var navigationBarColor = _UI_NavigationBar_Color;
+            if (navigationBarColor != null)
+                _UI_NavigationBar_Color = navigationBarColor;
+
+            var navigationBarTextColor = _UI_NavigationBar_Text_Color;
+            if (navigationBarTextColor != null)
+                _UI_NavigationBar_Text_Color = navigationBarTextColor;
         }
         #endregion
     }
@@ -260,6 +277,10 @@
     {
         private CustomizedUIObjects customizedUIObjects;
 
+        /// <summary>
+        /// View references cached by SetContentView, looked up again on every call so that none of
+        /// them points into a previous layout.
+        /// </summary>
         private FrameLayout NavFrame;
         private ImageButton NavCloseButton;
         private TextView NavTitle;
@@ -319,9 +340,11 @@
         }
 
         /// <summary>
-        /// Unlike the non-generic version, no toolbar is cached. The search bar is also skipped
+        /// Unlike the non-generic version, no toolbar is cached. The search bar is also left null
         /// when this activity is a MainFeedCustomizableView, so on that screen the navigation bar
-        /// color goes to NavFrame and the app bar instead of the search bar.
+        /// color goes to NavFrame and the app bar instead of the search bar. Fields whose view is
+        /// missing from the new layout become null, and colors set before this call are applied
+        /// again to the newly found views.
         /// </summary>
         public override void SetContentView(int layoutResId)
         {
@@ -329,18 +352,17 @@
             // NavBar
             NavFrame = FindViewById<FrameLayout>(Resource.Id.NavFrame);
 
-            if (FindViewById(Resource.Id.NavCloseButton) is ImageButton)
-                NavCloseButton = FindViewById<ImageButton>(Resource.Id.NavCloseButton);
-
-            if (FindViewById(Resource.Id.NavTitle) is TextView)
-                NavTitle = FindViewById<TextView>(Resource.Id.NavTitle);
+            NavCloseButton = FindViewById(Resource.Id.NavCloseButton) as ImageButton;
+            NavTitle = FindViewById(Resource.Id.NavTitle) as TextView;
 
             // SearchBar
-            if (!(this is Views.MainFeedCustomizableView) &&
-                FindViewById(Resource.Id.search_bar_toolbar) is UISearchBarCustomizable)
-                search_bar_toolbar = FindViewById<UISearchBarCustomizable>(Resource.Id.search_bar_toolbar);
+            search_bar_toolbar = this is Views.MainFeedCustomizableView
+                ? null
+                : FindViewById(Resource.Id.search_bar_toolbar) as UISearchBarCustomizable;
 
             appBarLayout = FindViewById<AppBarLayout>(Resource.Id.appBarLayout);
+
+            ReapplyUICustomizations();
         }
 
         #endregion
@@ -432,6 +454,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the colors stored so far back through their properties, overrides included, so
+        /// that the views of the layout just set get them as if they were set now. Values never
+        /// set are skipped. The status bar style belongs to the window and is left as it is.
+        /// </summary>
+        private void ReapplyUICustomizations()
+        {
+            var backgroundColor = _UI_Background_Color;
+            if (backgroundColor != null)
+                _UI_Background_Color = backgroundColor;
+
+            var navigationBarColor = _UI_NavigationBar_Color;
+            if (navigationBarColor != null)
+                _UI_NavigationBar_Color = navigationBarColor;
+
+            var navigationBarTextColor = _UI_NavigationBar_Text_Color;
+            if (navigationBarTextColor != null)
+                _UI_NavigationBar_Text_Color = navigationBarTextColor;
+        }
+
         #endregion
     }
 
